When a stand-in tooltip window is disposed, the last bitmap it displayed is never released and lingers until garbage collection. Its image should be freed together with the window, so that hovering over many nodes does not pile up unmanaged image memory. Display and updating should stay as they are.

LayeredWindow owns the bitmap in m_oImage, but the only point where it lets one go is Update, which disposes the old image just before storing the next. That works for every image except the last. When the form itself is disposed, no further Update reaches that instance, so its final bitmap waits for the finalizer. A Bitmap is a small managed object holding a much larger unmanaged buffer, so the collector sees little pressure to hurry. NodeTooltipWnd calls UpdateLayeredWindow for its tooltip, and each tooltip handle probably gets its own short-lived form, which would make this one stranded image per tooltip.

Take a form that receives image A, then image B, and is then disposed. Today A is disposed when B arrives, and B is left behind. If B is 300 by 200 pixels at 32 bits, that is 240,000 bytes of pixels held for no purpose. With the form's disposal releasing the image, A still goes when B arrives and B goes with the form. A form that gets only a single image leaks that one today and leaks nothing afterwards.

I could dispose the image wherever the form is hidden, but a form can also be disposed by being closed some other way, and then the leak would return. Overriding Dispose(bool) covers every explicit disposal. Since replacing an image and dropping the last one are the same operation, I put it in SetImage and let Update use it too, so the ownership rule lives in one place. The order inside it stays as Update has it: dispose the old image, then store the new one.

Dispose can run more than once, so the field has to become null after the first pass; a second call then finds nothing to do. OnPaint already skips drawing on null, so a late paint cannot touch a disposed bitmap. I release the image only when disposing is true, because on the finalizer path the Bitmap takes care of itself. A test should check that replacing an image disposes the earlier one, that disposing the form disposes the current one, and that disposing twice, or with no image set, does not throw.

@@ -252,6 +252,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Takes ownership of oImage and disposes the image held before; null only releases it.
+        /// </summary>
+        private void SetImage(Bitmap oImage)
+        {
+            if (m_oImage != null)
+                m_oImage.Dispose();
+            m_oImage = oImage;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // the last image has no successor to replace it, so it goes with the form
+            if (disposing)
+                SetImage(null);
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (m_oImage != null)
@@ -273,9 +291,7 @@
                     oWindow = new LayeredWindow();
                     m_mapWindows[hwnd] = oWindow;
                 }
-                if (oWindow.m_oImage != null)
-                    oWindow.m_oImage.Dispose();
-                oWindow.m_oImage = oImage;
+                oWindow.SetImage(oImage);
                 oWindow.Bounds = oBounds;
                 oWindow.Opacity = alpha / 255.0;
                 oWindow.Invalidate();
